Range tokens can only be built from two explicit bounds. Code that wants "index 2 and everything after it" has to pass 65535 as the last bound, and the token then describes itself as [2:65535], which hides the intent.

Let callers ask for a range with no upper limit through ArrayElementsRangeToken.CreateOpenEnded(first), and let them tell from a range token whether it is open. Such a range should show as [2:] in its debug string, including one built today with 65535 as its last bound. Matching, the stored layout and all other debug strings stay as they are. Parsing new path text is not part of this.

A range token holds two ushort bounds, and apart from the parameterless constructor kept for deserialization, the only way to build one from outside is Create with both of them. That suits [2:5], but there is no way to say "from 2 onwards". A caller who means that must know that bounds are sixteen bits wide and pass 65535. The result behaves properly, yet neither the call nor the token says what was meant: DebugString interpolates both fields, so it reads [2:65535], which looks like a deliberate limit at a particular index.

The matching side already has what an open range needs. Match compares the node's index with both bounds inclusively, so with bounds 2 and 65535 an index of 2 passes, an index of 40000 passes, and an index of 65535 passes as well because the second comparison is <=. No ushort value can exceed that last bound. What is missing is a name for this case at construction, and a way to recognise it afterwards.

I therefore treat ushort.MaxValue as the marker for "no upper limit", under a private constant, instead of adding a separate flag to the token. A flag looks tidier at first, but it would have to survive storage. The token is stored as two UInt16 values, so a flag would either change that layout or be lost on reading. Deriving openness from the last bound avoids both: a token read back with 65535 as its last bound is open without any extra field, and data stored earlier needs no conversion.

The new factory method simply calls Create with the given first index and that marker. Going through Create matters because the class keeps a first bound above 0 and leaves the other shapes to sibling types. If the method built the range token directly, a first index of 0 would break that rule. By delegating, CreateOpenEnded(0) gives a FirstArrayElementsToken built from 65535, exactly as Create(0, 65535) does now, and CreateOpenEnded(65535) gives an ArrayElementIndexToken, since only one index is left. The return type stays JPathTokenBase for the same reason.

Take the first index 2. Today Create(2, 65535) yields a range token whose debug string is [2:65535]. Afterwards both that call and CreateOpenEnded(2) yield the same range token, IsOpenEnded is true, and the debug string is [2:]. For Create(2, 5) nothing moves: IsOpenEnded is false, the string is still [2:5], index 5 matches and index 6 does not. A last bound of 65534 also stays an ordinary closed range and prints both numbers.

The debug string for an existing 65535 range is the one visible difference for present callers. I accept it because the two ways of writing that range produce identical tokens, so they cannot sensibly describe themselves differently. Keeping the old text for one of them would require remembering how the token was built, which is the flag I have just ruled out. DebugString is probably only read by people, judging by its name, but it is worth checking that nothing feeds it back into a parser or compares it as a key.

I leave the comparisons in Match alone. Skipping the upper check when the range is open would express the idea too, but for ushort indexes it changes no answer and adds a branch to code that probably runs for every array item visited. NameIndex is read through var; it is probably a ushort, given the width of the bounds, and that should be confirmed. If it were wider, an open range would still stop at 65535, which is the limit Create already imposes, so the method's summary states that figure instead of promising more.

JPathFactory calls Create with a pair of numbers in one place and with 0 and a cast count in another. Both calls keep compiling and get the same token types with the same bounds, since Create's signature and branches are untouched. Teaching the path syntax to accept [2:] is a separate step in that factory; it can use the new method once the notation is settled. FirstArrayElementsToken keeps its own debug string, so an open range starting at 0 does not show as open, and the summary tells callers which type they get there.

Tests should pin down the boundaries more than the middle. CreateOpenEnded(2) should reject index 1 and accept 2 and 65535, report itself as open and print [2:]. Create(2, 65535) should agree with it on all of those, while Create(2, 65534) should be closed and print [2:65534]. First indexes 0 and 65535 should give the two sibling types. A write followed by a read of an open token should return one that is still open, with four bytes of content as today.

@@ -4,6 +4,10 @@
  * Create, which hands a one-element range or a range starting at 0 to other token types, so this
  * type holds a first bound above 0. The parameterless constructor serves ReadContent, which reads
  * the two bounds as UInt16 values in the order WriteContent writes them.
+ *
+ * A range with no upper limit, such as [2:], is held as a range whose last bound is
+ * ushort.MaxValue. CreateOpenEnded builds it by way of Create, and because the last bound alone
+ * marks it as open, it is stored like any other range.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +22,21 @@
 		private ushort m_FirstElement;
 		private ushort m_LastElement;
 
-		public override string DebugString => $"[{m_FirstElement}:{m_LastElement}]";
+		/// <summary>
+		/// Last bound of a range with no upper limit: the highest index a bound can hold.
+		/// </summary>
+		private const ushort OpenEnd = ushort.MaxValue;
+
+		/// <summary>
+		/// True when the range has no upper limit, as in [2:]. This depends on the last bound only,
+		/// so it also holds for a token read back by ReadContent and for one built by Create with
+		/// ushort.MaxValue as its last bound.
+		/// </summary>
+		public bool IsOpenEnded => m_LastElement == OpenEnd;
+
+		public override string DebugString => IsOpenEnded
+			? $"[{m_FirstElement}:]"
+			: $"[{m_FirstElement}:{m_LastElement}]";
 		
 		private ArrayElementsRangeToken(ushort firstElement, ushort lastElement)
 		{
@@ -40,7 +58,8 @@
 
 			var index = currentNode.NameIndex;
 			// Both bounds are inclusive, so with bounds 2 and 5 an index of 5 matches and 6 does
-			// not.
+			// not. An open-ended range needs no case of its own: its last bound is OpenEnd, which no
+			// ushort index exceeds.
 			bool afterFirstElement = index >= m_FirstElement;
 			bool preLastElement = index <= m_LastElement;
 
@@ -60,6 +79,8 @@
 		/// Create(3, 3) yields an ArrayElementIndexToken for 3, Create(0, 5) a
 		/// FirstArrayElementsToken built from 5, and Create(2, 5) this token matching indexes 2 to
 		/// 5; the first bound must not exceed the last, which is asserted only in debug builds.
+		/// A last bound of ushort.MaxValue means no upper limit; CreateOpenEnded is the clearer way
+		/// to ask for that.
 		/// </summary>
 		public static JPathTokenBase Create(ushort firstElement, ushort lastElement)
 		{
@@ -68,6 +89,21 @@
 			else if (firstElement == 0)
 				return new FirstArrayElementsToken(lastElement);
 			return new ArrayElementsRangeToken(firstElement, lastElement);
+		}
+
+		/// <summary>
+		/// Builds a token for the given index and every later one, up to ushort.MaxValue, the
+		/// highest index a bound can hold. CreateOpenEnded(2) yields this token, shown as [2:].
+		/// </summary>
+		/// <param name="firstElement">First index to match, inclusive.</param>
+		/// <returns>
+		/// The token Create picks for these bounds: a FirstArrayElementsToken when firstElement is
+		/// 0, an ArrayElementIndexToken when it is ushort.MaxValue and so the only index left, and
+		/// an open-ended ArrayElementsRangeToken for anything between.
+		/// </returns>
+		public static JPathTokenBase CreateOpenEnded(ushort firstElement)
+		{
+			return Create(firstElement, OpenEnd);
 		}
 
 		public override bool ReadContent(Endianness endian, BinaryReader br, JPathSerializerContext serializerContext)
